The cell drawing calls always take a sprite's flip from the cell table: a cell is mirrored horizontally when its flags say so, and otherwise drawn as stored. A caller that needs the same cell facing the other way, or turned upside down, has no way to ask for it. The only option is to add duplicate mirrored cells to the table. Every draw form, by coordinates, by position and rotated, should accept an optional flip from the caller that is applied on top of the cell's own mirroring. Calls that pass no flip must draw exactly as they do today.

Today the coordinate `DrawCell` and `DrawCellAt` work out the SpriteEffects argument inline, from `cellSet.flags != 0U`. A non-zero value gives FlipHorizontally and zero gives None. That expression appears four times: the R320 branch and the normal branch of `DrawCell`, and the same two branches of `DrawCellAt`. The positional `DrawCell` overload simply forwards to the coordinate one. So the only flip a sprite can ever get is the one stored in the cell data. There is no vertical flip at all, and a caller cannot reverse the stored mirror.

That is a real gap for a sprite helper whose whole job is to place cells on screen. Many callers draw ships, debris, petals and worm segments. Any of them that wants a sprite facing the opposite direction would need a second cell id with the flag set. That doubles table entries for what is purely a drawing choice. A per-call flip belongs in this class, next to the place where the cell's own flip is already decided.

The question is how a caller's request combines with the cell's flag. One option is to let the caller's value replace the cell's. That would break every cell that relies on its flag whenever a caller asked for a vertical flip, because the horizontal mirror would be lost. Another option is to OR the two together. Then "mirror this" does nothing on a cell that is already mirrored, which is not what a caller facing a sprite the other way means. Exclusive-or matches the intent. SpriteEffects is a flags enum with FlipHorizontally and FlipVertically as separate bits, so I XOR the cell's own effect with the requested one. A horizontal request then toggles the mirror whatever the table says, and a vertical request just adds the vertical bit. I put this in one small private helper, `CombineEffects`, so that the four Draw calls use the same rule instead of repeating the ternary.

For the public surface I keep every existing signature and add a sibling overload with a trailing `SpriteEffects effects` parameter. The existing coordinate `DrawCell` and `DrawCellAt` become one-line forwards that pass SpriteEffects.None, and the positional `DrawCell` keeps forwarding to the coordinate one. Because None is zero, XOR with it leaves the cell's own effect unchanged. Every present call, from the text renderer, explosions, ships and the rest, therefore produces exactly the same Draw arguments as now. Each new overload has one more parameter than the existing overload it extends. The positional overload takes an ECvec where the coordinate one takes two floats, so no existing call becomes ambiguous.

The R320 path needs no special care. It only changes the texture slot, doubles the source rectangle and halves the scale. The effects argument is passed the same way in both branches, so I use the combined value in both. `DrawCellAt` keeps indexing `CellTable.CellSets` directly and `DrawCell` keeps calling `GetCellSet`. That difference is documented in the existing comment and is not what this task is about, so I leave it alone and only extend the comment to mention the new overload.

The origin is already the centre of the source rectangle in both branches. For the R320 branch it is right and bottom un-halved, which is half of the doubled source size. SpriteBatch flips about the source rectangle, so a mirrored or upside-down sprite stays centred on the same screen point. With rotation in `DrawCellAt`, the flip happens in sprite space before rotation. That is the usual meaning and needs no adjustment here.

Two examples make the rule concrete. First, a cell with flags 1, drawn with no effects. Today the Draw call receives FlipHorizontally. With the change the forward passes None, and FlipHorizontally XOR None is still FlipHorizontally, so nothing differs. Second, the same cell drawn through the new overload with FlipHorizontally. The combined value is FlipHorizontally XOR FlipHorizontally, which is None, so the sprite appears in its unmirrored stored form. A cell with flags 0 drawn with FlipVertically gives None XOR FlipVertically, which is FlipVertically. A cell with flags 1 drawn with FlipVertically gives both bits set, so it is mirrored and upside down.

The doc comment on `DrawCell` currently says only that a non-zero flags value mirrors the sprite. It stays true for the plain call, but I extend it to explain that a caller's flip is applied on top and can cancel the stored mirror. Otherwise the new overload's behaviour would be a surprise. The helper gets its own short summary saying the same thing from the other side.

A test should pin down the combination table for both branches of both methods. Flags 0 and 1 should each be checked against None, FlipHorizontally, FlipVertically and both flips, and the effects handed to the batch should match the XOR. It should also confirm that each original overload still sends exactly the flip derived from flags alone. Because `CombineEffects` is private and pure, the simplest check is through a recording batch, if the test setup has one. Otherwise it can be checked by reading back the value passed for a known cell. Nothing outside this class has to change, and no caller is obliged to adopt the new parameter.

@@ -33,40 +33,59 @@
     /// <summary>
     /// The cell's right and bottom values are used as the width and height of the source rectangle,
     /// and the origin is half that size, so (x, y) is the sprite's centre. A non-zero flags value
-    /// mirrors the sprite horizontally.
+    /// mirrors the sprite horizontally. Flips passed in effects are applied on top of that, so
+    /// FlipHorizontally on a cell whose flags already mirror it draws the cell unmirrored again.
     /// </summary>
     public static void DrawCell(Ids.CellKind cell, float x, float y, float scale, Color color)
     {
+        CellSprites.DrawCell(cell, x, y, scale, color, SpriteEffects.None);
+    }
+
+    public static void DrawCell(Ids.CellKind cell, float x, float y, float scale, Color color, SpriteEffects effects)
+    {
         EScellSet cellSet = CellTable.GetCellSet((uint)cell);
+        SpriteEffects cellEffects = CellSprites.CombineEffects(cellSet, effects);
         switch (cellSet.kind)
         {
             case Ids.Mode.R320:
                 // R320 cells read the texture two slots further on, with every source value
                 // doubled and the scale halved, so they cover the same screen area from twice the
                 // texels: a 16 by 16 cell becomes a 32 by 32 source drawn at half scale.
-                GameHost.Batch.Draw(CellSprites.Textures[(int)(cellSet.kind + 2)].GetTexture(), new Vector2(x, y), new Rectangle((int)cellSet.left * 2, (int)cellSet.top * 2, (int)cellSet.right * 2, (int)cellSet.bottom * 2), color, 0f, new Vector2((float)cellSet.right, (float)cellSet.bottom), new Vector2(scale / 2f, scale / 2f), (cellSet.flags != 0U) ? SpriteEffects.FlipHorizontally : SpriteEffects.None, 0f);
+                GameHost.Batch.Draw(CellSprites.Textures[(int)(cellSet.kind + 2)].GetTexture(), new Vector2(x, y), new Rectangle((int)cellSet.left * 2, (int)cellSet.top * 2, (int)cellSet.right * 2, (int)cellSet.bottom * 2), color, 0f, new Vector2((float)cellSet.right, (float)cellSet.bottom), new Vector2(scale / 2f, scale / 2f), cellEffects, 0f);
                 return;
         }
-        GameHost.Batch.Draw(CellSprites.Textures[(int)cellSet.kind].GetTexture(), new Vector2(x, y), new Rectangle((int)cellSet.left, (int)cellSet.top, (int)cellSet.right, (int)cellSet.bottom), color, 0f, new Vector2((float)cellSet.right / 2f, (float)cellSet.bottom / 2f), new Vector2(scale, scale), (cellSet.flags != 0U) ? SpriteEffects.FlipHorizontally : SpriteEffects.None, 0f);
+        GameHost.Batch.Draw(CellSprites.Textures[(int)cellSet.kind].GetTexture(), new Vector2(x, y), new Rectangle((int)cellSet.left, (int)cellSet.top, (int)cellSet.right, (int)cellSet.bottom), color, 0f, new Vector2((float)cellSet.right / 2f, (float)cellSet.bottom / 2f), new Vector2(scale, scale), cellEffects, 0f);
     }
 
     public static void DrawCellAt(Ids.CellKind cell, ECvec position, float rotation, float scale, Color color)
     {
+        CellSprites.DrawCellAt(cell, position, rotation, scale, color, SpriteEffects.None);
+    }
+
+    public static void DrawCellAt(Ids.CellKind cell, ECvec position, float rotation, float scale, Color color, SpriteEffects effects)
+    {
         // Draws the same way as DrawCell but rotates about the centre, and it indexes
-        // CellTable.CellSets directly instead of calling GetCellSet.
+        // CellTable.CellSets directly instead of calling GetCellSet. Extra flips combine with the
+        // cell's own mirror exactly as in DrawCell.
         EScellSet cellSet = CellTable.CellSets[(int)cell];
+        SpriteEffects cellEffects = CellSprites.CombineEffects(cellSet, effects);
         switch (cellSet.kind)
         {
             case Ids.Mode.R320:
-                GameHost.Batch.Draw(CellSprites.Textures[(int)(cellSet.kind + 2)].GetTexture(), new Vector2(position.X, position.Y), new Rectangle((int)cellSet.left * 2, (int)cellSet.top * 2, (int)cellSet.right * 2, (int)cellSet.bottom * 2), color, rotation, new Vector2((float)cellSet.right, (float)cellSet.bottom), new Vector2(scale / 2f, scale / 2f), (cellSet.flags != 0U) ? SpriteEffects.FlipHorizontally : SpriteEffects.None, 0f);
+                GameHost.Batch.Draw(CellSprites.Textures[(int)(cellSet.kind + 2)].GetTexture(), new Vector2(position.X, position.Y), new Rectangle((int)cellSet.left * 2, (int)cellSet.top * 2, (int)cellSet.right * 2, (int)cellSet.bottom * 2), color, rotation, new Vector2((float)cellSet.right, (float)cellSet.bottom), new Vector2(scale / 2f, scale / 2f), cellEffects, 0f);
                 return;
         }
-        GameHost.Batch.Draw(CellSprites.Textures[(int)cellSet.kind].GetTexture(), new Vector2(position.X, position.Y), new Rectangle((int)cellSet.left, (int)cellSet.top, (int)cellSet.right, (int)cellSet.bottom), color, rotation, new Vector2((float)cellSet.right / 2f, (float)cellSet.bottom / 2f), new Vector2(scale, scale), (cellSet.flags != 0U) ? SpriteEffects.FlipHorizontally : SpriteEffects.None, 0f);
+        GameHost.Batch.Draw(CellSprites.Textures[(int)cellSet.kind].GetTexture(), new Vector2(position.X, position.Y), new Rectangle((int)cellSet.left, (int)cellSet.top, (int)cellSet.right, (int)cellSet.bottom), color, rotation, new Vector2((float)cellSet.right / 2f, (float)cellSet.bottom / 2f), new Vector2(scale, scale), cellEffects, 0f);
     }
 
     public static void DrawCell(Ids.CellKind cell, ECvec position, float scale, Color color)
     {
         CellSprites.DrawCell(cell, position.X, position.Y, scale, color);
+    }
+
+    public static void DrawCell(Ids.CellKind cell, ECvec position, float scale, Color color, SpriteEffects effects)
+    {
+        CellSprites.DrawCell(cell, position.X, position.Y, scale, color, effects);
     }
 
     public static void PrepareFrame()
@@ -76,4 +95,14 @@
     public static void ResetFrame()
     {
     }
+
+    /// <summary>
+    /// Combines the cell's own horizontal mirror with the flips a caller asks for. The two are
+    /// exclusive-or'ed, so asking to flip a cell that is already mirrored cancels the mirror.
+    /// </summary>
+    private static SpriteEffects CombineEffects(EScellSet cellSet, SpriteEffects effects)
+    {
+        SpriteEffects cellEffects = (cellSet.flags != 0U) ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+        return cellEffects ^ effects;
+    }
 }
